A combo box filled from a command group is only a snapshot. If a command joins or leaves the group afterwards, or the group's label changes, an open box keeps offering commands that are gone, misses new ones and shows old text. Callers should be able to have a box follow its group until they release it, it is disposed or the group is removed; release and removal take the group's commands out of it. They also need a way to have command text re-read. Other entries in the box must stay, and one-off filling must behave as it does now.

AppendCommandsCombo walks the commands and hands them to the box it is given, and then the link between the two is over. The group keeps no reference to the box. AddCommand only appends to _commands, RemoveCommand only takes from it, and the Label setter only stores a string. Nothing in any of those three could tell a box that its content is out of date, because the group does not know which boxes exist.

The label matters more than it first seems. A command formats its display text from the group's label followed by its own, and the Modbus master data assigns the group's Label from a channel path after the group exists. A WinForms box whose window handle has been created holds its own copy of each entry's text, so assigning the label changes what a command would say but not what the list shows.

Take a group labelled "Pump" with commands "Start" and "Stop", appended to an open box. The box shows "Pump Start" and "Pump Stop". Setting Label to "Line 2" today leaves both texts as they are. Adding "Reset" leaves two entries, and removing "Stop" still leaves it selectable although the group no longer owns it. With a box that follows the group, the same three steps give "Line 2 Start" and "Line 2 Stop", then a third entry for "Reset", and finally "Line 2 Start" and "Line 2 Reset".

The obvious shortcut is to let AppendCommandsCombo remember every box it sees. I don't want that. Its comment states plainly that calling it twice lists everything twice, and a caller may clear and refill its box by itself; turning that into a lasting subscription would change boxes nobody asked to change. So following is something a caller opts into with AttachCombo, which uses AppendCommandsCombo for the first fill, and DetachCombo ends it. Attaching the same box twice does nothing the second time, so the doubling can't come back through this door.

The other alternative is an event on the group that each dialog handles. That pushes the same insert, remove and refresh code into every dialog, and each one also has to remember to unsubscribe. The group already takes a ComboBox as a parameter, so the knowledge of WinForms is here anyway and keeping the work here costs no new dependency beyond System for EventArgs.

Clearing a box and filling it again on each change would be shorter, but wrong. A box can hold entries from several groups or plain strings the dialog put there, and clearing also throws away the user's selection. I therefore touch only entries that are commands in this group. For an addition I look for the last such entry and insert right behind it. If one box holds "Start" and "Stop" from this group followed by "Open" from another, a new "Reset" goes in at index 2, before "Open". If the group has nothing in the box yet, the new entry goes at the end.

Removal needs to mirror what the list does. _commands.Remove drops only the first match and returns false when there is none, so I use that result: the boxes lose one entry only when the group really lost one. If the same command was added twice and is removed once, both the group and the box keep one. A command that never belonged to the group leaves the boxes alone, even if another group has put it there.

For text, RefreshCombos assigns each of the group's entries back to its own index, which makes the box read the text again without moving the entry. The Label setter calls it. I make it public because the group can't notice when a command's own label changes, and because a command registers itself through AddCommand, possibly before its own label is set. That order still has to be checked; if it is so, the owner can call RefreshCombos once the command is complete. Two limits probably come from the control: a sorted box is not sorted again by such an assignment, and a change in letter case alone may not be picked up.

Lifetime is the real risk in holding references. Groups probably live as long as the document, while boxes live in dialogs that come and go. Without care the group would keep every closed dialog's box alive and go on writing to it. So attaching subscribes to Disposed, and the handler unsubscribes and forgets the box without touching its items. A box that is already disposed will not raise the event again, so AttachCombo ignores it.

When the group itself is removed, its commands should not stay on offer. Remove detaches every box while _commands is still filled, since DetachCombo needs that list to know which entries to take out, and only then clears and nulls it. The list of boxes becomes null together with it, which matches the way this class marks a removed group. After that the three new public methods return at once, and setting Label still just stores the value, because RefreshCombos finds no list.

Changing a box's items or selection can raise events in the dialog, and a handler could well detach a box in response. Looping over _combos directly would then fail with a modified collection, so every loop over the boxes runs on a ToArray copy. In AttachCombo I fill first and register afterwards: if the box refuses items, for instance because it is bound to a data source, the exception reaches the caller and the group has not recorded a box it could never update.

One consequence deserves attention. With a box attached, AddCommand, RemoveCommand and the Label setter touch a control, so they have to run on the thread that owns it. The setters that assign a channel path probably run from the user interface, but that should be checked before a box is attached to such a group. With no box attached the loops have nothing to visit, so existing callers see the same results as before.

Tests should use a box with a created handle, because only then is there a cached text to go stale. I would pin the "Pump" to "Line 2" sequence, insertion ahead of another group's entries, a second attach that adds nothing, and a duplicate command removed once. Detaching and Remove should each leave foreign entries in place, and after disposing a box, adding a command should neither throw nor change that box's items. A last case should show that a box filled only through AppendCommandsCombo keeps its item count when the group changes.

@@ -4,7 +4,10 @@
  * counts as visible only while it holds at least one command. Remove asks the document to drop the
  * dynamic block group keyed by this group's name, then nulls every field. After that, AddCommand,
  * RemoveCommand and AppendCommandsCombo find a null list and do nothing.
+ * A combo box can also be attached, and then follows the commands and the label of the group until
+ * it is detached or disposed, or the group is removed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -18,6 +21,9 @@
         //References the list of fast commands defined
         List<ControlCommand> _commands;
 
+        //Combo boxes that follow the group
+        List<ComboBox> _combos;
+
         //references the data topic class and index
         string _classname;
         string _name;
@@ -41,7 +47,16 @@
         public string Name { get { return _name; } }
 
         //Label
-        public string Label { set { _label = value; } get { return _label; } }
+        public string Label
+        {
+            set
+            {
+                _label = value;
+                // The text of a command contains the group label.
+                RefreshCombos();
+            }
+            get { return _label; }
+        }
 
         //Description
         public string Description { get { return _label; } }
@@ -59,6 +74,7 @@
             // The list is created here so that AddCommand and RemoveCommand always have a target;
             // only Remove sets it back to null.
             _commands = new List<ControlCommand>();
+            _combos = new List<ComboBox>();
         }
 
         //---
@@ -67,6 +83,7 @@
         {
             // Existing combo items are not cleared first, so calling this twice on the same box
             // lists every command twice. Commands appear in the order they were added.
+            // This fills the box once; use AttachCombo for a box that has to follow the group.
             if (_commands != null && _commands.Count > 0)
             {
                 foreach (ControlCommand command in _commands)
@@ -74,6 +91,71 @@
                     ctrl.Items.Add(command);
                 }
             }
+        }
+
+        //---
+        //Attach a combo box, which then follows the group
+        public void AttachCombo(ComboBox ctrl)
+        {
+            // Attaching a box again changes nothing. A disposed box would not raise Disposed
+            // again, so it is ignored.
+            if (_combos == null || ctrl == null || ctrl.IsDisposed || _combos.Contains(ctrl)) return;
+
+            AppendCommandsCombo(ctrl);
+            _combos.Add(ctrl);
+            ctrl.Disposed += OnComboDisposed;
+        }
+
+        //---
+        //Detach a combo box and take the commands of the group out of it
+        public void DetachCombo(ComboBox ctrl)
+        {
+            if (_combos == null || ctrl == null || !_combos.Remove(ctrl)) return;
+
+            ctrl.Disposed -= OnComboDisposed;
+            foreach (ControlCommand command in _commands)
+            {
+                ctrl.Items.Remove(command);
+            }
+        }
+
+        //---
+        //Read the text of the commands again in all attached combo boxes
+        public void RefreshCombos()
+        {
+            if (_combos == null) return;
+
+            // Loops over the boxes use a copy, as event handlers of a box may detach it.
+            foreach (ComboBox ctrl in _combos.ToArray())
+            {
+                for (int i = 0; i < ctrl.Items.Count; i++)
+                {
+                    // Assigning an entry to its own place makes the box read its text again.
+                    ControlCommand command = ctrl.Items[i] as ControlCommand;
+                    if (command != null && _commands.Contains(command)) ctrl.Items[i] = command;
+                }
+            }
+        }
+
+        //Index behind the last command of this group in the box, or the end of the box
+        int EndOfCommands(ComboBox ctrl)
+        {
+            for (int i = ctrl.Items.Count - 1; i >= 0; i--)
+            {
+                ControlCommand command = ctrl.Items[i] as ControlCommand;
+                if (command != null && _commands.Contains(command)) return i + 1;
+            }
+            return ctrl.Items.Count;
+        }
+
+        //Forget a disposed box, so that the group does not keep it alive
+        void OnComboDisposed(object sender, EventArgs e)
+        {
+            ComboBox ctrl = sender as ComboBox;
+            if (_combos == null || ctrl == null) return;
+
+            ctrl.Disposed -= OnComboDisposed;
+            _combos.Remove(ctrl);
         }
 
         //---
@@ -85,6 +167,10 @@
             if (_commands != null && command != null)
             {
                 _commands.Add(command);
+                foreach (ComboBox ctrl in _combos.ToArray())
+                {
+                    ctrl.Items.Insert(EndOfCommands(ctrl), command);
+                }
             }
         }
 
@@ -96,7 +182,13 @@
             {
                 // List.Remove drops only the first matching entry; a command that is not in the
                 // list is ignored.
-                _commands.Remove(command);
+                if (_commands.Remove(command))
+                {
+                    foreach (ComboBox ctrl in _combos.ToArray())
+                    {
+                        ctrl.Items.Remove(command);
+                    }
+                }
             }
         }
 
@@ -120,6 +212,12 @@
             _label = null;
             if( _commands != null)
             {
+                // Detaching needs the commands, so it comes before the list is cleared.
+                foreach (ComboBox ctrl in _combos.ToArray())
+                {
+                    DetachCombo(ctrl);
+                }
+                _combos = null;
                 _commands.Clear();
                 _commands = null;
             }
